Search mode in the device-adding view can only be entered and left with its two buttons, or left by picking a device template. Someone working from the keyboard has no key for either step, and when search ends nothing puts the keyboard focus back where it was.

Ctrl+F should start search and Escape should cancel it, as the buttons do, whenever the focus is inside the view. An Escape that cancels search must not go on to whatever hosts the view. However search ends, including by choosing a template, focus should return to the element that had it before.

Today the flag behind search mode is moved by mouse-oriented code only. ButtonSearch_Click assigns true to SearchModeOn, ButtonCancelSearch_Click assigns false, and the select handler assigns false after it writes SelectedSubType. None of these places looks at a key or at focus. Someone who tabs through the view has to reach a button to start a search and another one to abandon it.

Focus is the less obvious half. Markup can bind to SearchModeOn and SearchModeOff, so the switch probably hides some elements and shows others. If the search button is hidden right after it is pressed, WPF takes the keyboard away from it and may hand it to an ancestor outside this view. A key handler on the view would then never receive Escape, because key events only bubble through the ancestors of the focused element. Keyboard support therefore needs focus handling too, or Escape would fail in the most common case, directly after pressing the search button.

I route every entry through BeginSearch and every exit through EndSearch. Putting the focus work in the setter of SearchModeOn is tempting, but a property that markup binds to should not move the keyboard as a side effect. Repeating it in each handler would leave three exits to keep in step, counting the Escape key. With two methods, the buttons, the template choice and the keys all behave alike.

For the keys I override OnKeyDown on the view and do not use the preview event. The bubbling event lets the control that has the focus act first, so a drop-down that uses Escape to close its own list can still do so, and the next Escape leaves search mode. ApplicationCommands.Find already carries Ctrl+F and would be an alternative. However, a command binding that cannot execute swallows the key unless it explicitly asks for routing to continue, which is easy to get wrong for Escape. The override states both conditions openly and marks the event as handled only when it acts.

Take a user with the focus in a text box of the view who presses Ctrl+F and then Escape. Under the present lines neither key touches the flag: SearchModeOn stays false, and Escape travels on, where a hosting dialog with a cancel button would probably close. Under the new lines Ctrl+F stores the text box in _focusBeforeSearch and sets the flag to true. Escape sets it back to false, is marked as handled, and the text box gets the keyboard again. A further Escape finds SearchModeOn false, is left alone, and reaches the host as it does today.

Now take the mouse route: press the search button, then choose an ObjectTemplate. At present SelectedSubType is written, the flag goes from true to false, and the focus ends up wherever WPF leaves it. With the change the view model gets the same value and the flag moves the same way, but the focus returns to whatever had it when the click ran, which is normally the search button itself. If a template is chosen while search mode is off, _focusBeforeSearch is null, so EndSearch only assigns false, just as the handler does now.

Two details of the order matter. The focus moves are queued at Background priority, which comes after data binding, layout and input work, since an element that is still collapsed cannot take the focus. Because they are queued, each one checks SearchModeOn again when it runs, so a quick start and cancel cannot apply a stale move. Starting a search while one is already running keeps the first remembered element; otherwise the view would later return to something that belongs to search mode.

When a search starts I move the focus only if it has left the view, and then to the first element in tab order. I do not know from this code that this element is the search box, so that still has to be checked against the markup. The guarantee I want here is only that Escape reaches the view. If the remembered element can no longer take the focus when search ends, Keyboard.Focus simply has no effect on it, which is acceptable.

Tests need an STA thread and a shown window. They should pin down that Ctrl+F turns the flag on and Escape turns it off with the event handled, that Escape outside search mode stays unhandled, and that Ctrl+F during a search is unhandled too. They should also check that the focus returns to the original element after Escape, after the cancel button and after choosing a template, and that a second press of the search button does not replace that element.

@@ -3,11 +3,16 @@
  * set SearchModeOn. Choosing an ObjectTemplate in the drop-down hint writes its TemplateObject
  * into the AddObjectViewModel held as AddDevicesDialog's DataContext, then ends search mode.
  * SearchModeOff mirrors the flag, so markup can bind to either one.
+ * Ctrl+F and Escape do the same as the two buttons, and ending search mode gives the keyboard
+ * focus back to the element that had it before.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Valnevia.Controls.Smart.Wpf.Components;
 using Melnoro.ViewModel.DialogViewModels;
 using static Melnoro.ViewModel.DialogViewModels.GroupsOnProperties;
@@ -32,12 +37,15 @@
                 if (objectTemplate != null)
                 {
                     vm.SelectedSubType = objectTemplate.TemplateObject;
-                    SearchModeOn = false;
+                    EndSearch();
                 }
             }
         }
 
         private bool _searchModeOn = false;
+
+        // Element that had the keyboard when search mode was entered; null outside search mode.
+        private IInputElement _focusBeforeSearch;
 
         public bool SearchModeOn
         {
@@ -57,12 +65,39 @@
         }
         private void ButtonSearch_Click(object sender, RoutedEventArgs e)
         {
-            SearchModeOn = true;
+            BeginSearch();
         }
 
         private void ButtonCancelSearch_Click(object sender, RoutedEventArgs e)
         {
+            EndSearch();
+        }
+
+        private void BeginSearch()
+        {
+            // A second start during a search must not replace the element to go back to.
+            if (!SearchModeOn) _focusBeforeSearch = Keyboard.FocusedElement;
+            SearchModeOn = true;
+            // The switch may hide the focused element. Escape only reaches OnKeyDown while the
+            // focus is inside the view, so bring it back once bindings and layout are done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (SearchModeOn && !IsKeyboardFocusWithin)
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
+
+        private void EndSearch()
+        {
+            var previousFocus = _focusBeforeSearch;
+            _focusBeforeSearch = null;
             SearchModeOn = false;
+            if (previousFocus == null) return;
+            // Deferred because the element may still be hidden at this point.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (!SearchModeOn) Keyboard.Focus(previousFocus);
+            }));
         }
 
         public event PropertyChangedEventHandler PropertyChanged; // это событие генерируется при измении свойств
@@ -70,6 +105,25 @@
         public AddDeviceView() : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Escape cancels a running search, Ctrl+F starts one. Keys that change nothing stay
+        /// unhandled, so the host of the view still gets them.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && SearchModeOn)
+            {
+                EndSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control && !SearchModeOn)
+            {
+                BeginSearch();
+                e.Handled = true;
+            }
         }
 
         public void RaisePropertyChanged(string propertyName)
